The screen fade is hard to drive from gameplay code. Every fade runs for the single duration set in the inspector, so a caller cannot make a quick flash, a slow fade or an instant cut to black. A fade also ignores any fade that is still running. If FadeIn is called while FadeOut is running, both tweens fight over the colour. The finishing fade-out then hides the image even though the screen should now be faded in. Callers should be able to pass a duration per fade, where zero or less means an instant change. They should also be able to ask whether a fade is still running. A new fade should take over from a running one, so the last request decides the final state. The callback of the replaced fade is then not called.

Right now FadeOut and FadeIn each fire off a DOColor tween on fadeImage and keep no reference to it. FadeOut tweens to Color.clear and, in its OnComplete, deactivates the image's game object before calling the optional callback. FadeIn activates the game object first, tweens to fadeColor and calls its callback on completion. Both run on unscaled time through SetUpdate(true), and both always use the serialized fadeDuration.

Two things follow from that. First, timing is fixed. The only knob is the inspector value, so code that wants a faster flash, a slower cinematic fade or a hard cut has no way to ask for it. It would have to reach into the image itself, and that goes around the active/inactive handling these methods do.

Second, overlapping fades go wrong. Take fadeDuration at 0.5, FadeOut at t = 0 and FadeIn at t = 0.2. Both tweens then write the colour every frame until t = 0.5. At t = 0.5 the fade-out's OnComplete runs and calls SetActive(false) on the image, while the fade-in is still going and the caller expects the screen to end up covered. The fade-in finishes at t = 0.7 and calls its callback, but the image is inactive, so nothing is on screen. The fade-out's callback has also already run, at a point where that fade no longer reflects what the game wants.

The class already solves the same shape of problem for rotation. It keeps _rotationTweener and exposes IsStillRotating, which returns false when there is no tween and otherwise asks the tween whether it is playing. I want the fade to follow that pattern. A _fadeTweener field holds the running fade, and an IsFading method mirrors IsStillRotating exactly, so callers have one familiar way to ask about both.

For the takeover I kill the running fade rather than complete it. Kill(true) would jump the colour to the old target and run the old OnComplete. A FadeOut interrupting a FadeIn would then first snap to full fadeColor, and then fade from there. It would also run the fade-in's callback, which may start work such as loading that the newer request has just overruled. A plain Kill() leaves the colour wherever it is, so the new tween starts from the current partial colour and the change looks continuous. It also means the replaced fade's callback and its SetActive(false) never happen, which is exactly what fixes the overlap case. The task says this in words, because a caller that today relies on both callbacks firing would notice.

RotateAroundHero suggests another route. It refuses to start while a rotation is playing and returns false. I don't copy that for fades, because a fade is usually a response to a state change that must win. A FadeIn requested during a FadeOut means the game now wants the screen covered, and silently ignoring it would leave the screen in the wrong state. The rotation refuses because its completion pops a time-scale level and must pair with its push, and fades carry no such bookkeeping.

The duration becomes an optional trailing parameter, a nullable float defaulting to null, on both FadeOut and FadeIn. Null means the inspector's fadeDuration, so every existing call of the form FadeIn(callback) or FadeOut() compiles and behaves as before. I chose a nullable over a magic negative default because zero and negative values already have a meaning here. When the effective duration is zero or less, the fade sets the target colour directly and finishes synchronously, and no tween is built at all. A sentinel like -1 would then mean "use the default" in one case and "instant" in the other.

There is one behavioural edge worth stating. If the inspector's fadeDuration is itself zero, the old code built a zero-length tween, whose completion and callback came on DOTween's next update. With the new rule, that configuration takes the instant path and the callback runs before FadeIn or FadeOut returns. The task says that zero or less means an instant change, and the header comment will say the same, so that case is intended. Anyone calling a fade from inside another fade's callback with a zero duration should keep in mind that the nested callback runs right away.

To avoid writing the same logic twice, I move the shared part into a private StartFade. It kills any running fade, works out the effective time, takes either the instant path or the tween path, and funnels both into a FinishFade helper. FinishFade deactivates the image only for a fade-out and then calls the callback in the same null-checked style the file already uses. KillFade kills and clears _fadeTweener if there is one. FadeIn keeps its own SetActive(true) before starting. The kill inside StartFade cannot undo that, since a killed fade-out never reaches its SetActive(false).

Re-entrancy needs care. A common chain is FadeIn(() => { ...; FadeOut(); }). The fade-in's OnComplete runs, and the FadeOut inside it calls KillFade. If _fadeTweener still pointed at the completing fade-in, we would kill a tween from inside its own completion. To avoid that, the OnComplete clears _fadeTweener first and only then calls FinishFade. That is safe because only the current fade can ever complete: any fade that was replaced was killed, and killed tweens do not run OnComplete. Clearing the field on completion and on kill also keeps us from holding a reference DOTween may recycle. IsFading therefore reports false as soon as a fade ends.

Some cases I checked. A FadeOut called while nothing is fading and the image is already hidden tweens clear to clear for the duration and then deactivates the object, which is what happens today. A FadeOut with duration 0 sets Color.clear, deactivates the image and calls the callback immediately. A FadeIn that interrupts a half-finished FadeIn starts from the partial colour and takes the full duration to reach fadeColor. It is slower in apparent speed, but it is predictable and keeps the duration parameter meaning "how long this call takes". The FadeIn tween keeps SetUpdate(true), so fades still run while RotateAroundHero has frozen game time.

With the same example as before, the new code behaves as follows. FadeOut at t = 0 and FadeIn at t = 0.2 with the default 0.5: the fade-out is killed at 0.2, so its callback never runs. The image stays active and the colour goes from its partial value to fadeColor by t = 0.7. Then only the fade-in callback fires. A call like FadeIn(callback, 0.1f) instead reaches fadeColor 0.1 seconds of unscaled time after the call, whatever the inspector says. FadeIn(callback, 0f) covers the screen in the same frame and runs the callback before returning.

The file header describes the fades as simply tweening the image's colour on unscaled time. I extend that sentence to cover the per-call duration, the instant path and the takeover, so the summary stays true. The old inline comment about hiding the image only once it is fully transparent moves into FinishFade, next to the line it describes. The comment in FadeIn about showing the image first still holds and stays, reworded from "tween" to "fade" because the instant path has no tween.

A test should pin down several things. Overlapping FadeOut then FadeIn must leave the image active at fadeColor, with only the second callback called. A zero duration must change colour and activity synchronously and call the callback once. IsFading must be true during a tweened fade and false after it completes or is replaced by an instant one. Finally, FadeIn(callback) with no duration must still take fadeDuration and run on unscaled time while the time scale is zero.

@@ -5,7 +5,9 @@
  * RotateAroundHero can freeze game time by pushing a level onto the GameProcessor's time-scale
  * stack. The rotation tween then runs on unscaled time, and its completion pops that level and
  * tells the GameProcessor the level has rotated. Both fades tween the image's colour on unscaled
- * time.
+ * time, over the inspector's fade duration unless the caller gives its own; a duration of zero or
+ * less sets the colour at once. Starting a fade stops one that is still running, so the newer fade
+ * decides the final state and the older one's callback is dropped.
  */
 using Alg;
 using DG.Tweening;
@@ -28,6 +30,11 @@
     
     private Tweener _tweenerZoom;
     private Tweener _rotationTweener;
+    /// <summary>
+    /// The fade tween that is running, if any. A new fade kills it so two fades never fight over the
+    /// image's colour or visibility.
+    /// </summary>
+    private Tweener _fadeTweener;
     /// <summary>
     /// The level returned by Push, kept so RotationFinishCallback can pop the same level.
     /// </summary>
@@ -100,6 +107,14 @@
             return false;
         
         return _rotationTweener.IsPlaying();
+    }
+
+    public bool IsFading()
+    {
+        if (_fadeTweener == null)
+            return false;
+
+        return _fadeTweener.IsPlaying();
     }
 
     public void SetTargetFollow(Transform target)
@@ -131,53 +146,96 @@
         transform.rotation = Quaternion.Euler(InitialRotation);
     }
 
-    public void FadeOut(TweenCallback fadeOutCallback = null)
-    {
-        fadeImage.DOColor(Color.clear, fadeDuration)
+    /// <summary>
+    /// Fades the image to transparent and hides it. A running fade is stopped first and its callback
+    /// is not called. Without a duration the inspector's fade duration is used; zero or less clears
+    /// the image at once and calls the callback before returning.
+    /// </summary>
+    public void FadeOut(TweenCallback fadeOutCallback = null, float? duration = null)
+    {
+        StartFade(Color.clear, duration, true, fadeOutCallback);
+    }
+
+    /// <summary>
+    /// Shows the image and fades it to the fade colour. A running fade is stopped first and its
+    /// callback is not called. Without a duration the inspector's fade duration is used; zero or less
+    /// covers the screen at once and calls the callback before returning.
+    /// </summary>
+    public void FadeIn(TweenCallback fadeInCallback = null, float? duration = null)
+    {
+        // The image is shown before the fade starts so the fade is visible, and it stays shown
+        // afterwards.
+        fadeImage.gameObject.SetActive(true);
+        StartFade(fadeColor, duration, false, fadeInCallback);
+    }
+
+    private void LateUpdate()
+    {
+        Main.orthographicSize = Zoom;
+        Main.fieldOfView = Zoom;
+        CullingCamera.orthographicSize = Zoom;
+    }
+
+    public void SetHeight(float newHeight)
+    {
+        Vector3 newPosition = Main.transform.position;
+        newPosition.y = newHeight;
+        Main.transform.position = newPosition;
+    }
+
+    public void SetXAngle(float newXAngle)
+    {
+        // Only the pitch changes; yaw stays at 45 degrees and roll at 0.
+        Main.transform.localEulerAngles = new Vector3(newXAngle, 45f, 0);
+    }
+
+    /// <summary>
+    /// Starts a fade of the image towards the target colour on unscaled time, replacing any fade
+    /// that is still running. The replaced fade is killed without completing, so its callback and
+    /// its hiding of the image do not happen.
+    /// </summary>
+    private void StartFade(Color targetColor, float? duration, bool hideWhenDone, TweenCallback fadeCallback)
+    {
+        KillFade();
+
+        float fadeTime = duration ?? fadeDuration;
+        if (fadeTime <= 0f)
+        {
+            // No time to tween over: set the final colour and finish right away.
+            fadeImage.color = targetColor;
+            FinishFade(hideWhenDone, fadeCallback);
+            return;
+        }
+
+        _fadeTweener = fadeImage.DOColor(targetColor, fadeTime)
             .SetUpdate(true)
             .OnComplete(() =>
             {
-                // The image is hidden only after it has become fully transparent.
-                fadeImage.gameObject.SetActive(false);
-                if (fadeOutCallback != null)
-                {
-                    fadeOutCallback();
-                }
+                // Only the current fade can complete, since a replaced one is killed first.
+                _fadeTweener = null;
+                FinishFade(hideWhenDone, fadeCallback);
             });
     }
-    public void FadeIn(TweenCallback fadeInCallback = null)
-    {
-        // The image is shown before the tween starts so the fade is visible, and it stays shown
-        // afterwards.
-        fadeImage.gameObject.SetActive(true);
-        fadeImage.DOColor(fadeColor, fadeDuration)
-            .OnComplete(() =>
-            {
-                if (fadeInCallback != null)
-                {
-                    fadeInCallback();
-                }
-            })
-            .SetUpdate(true);
-    }
-
-    private void LateUpdate()
-    {
-        Main.orthographicSize = Zoom;
-        Main.fieldOfView = Zoom;
-        CullingCamera.orthographicSize = Zoom;
-    }
-
-    public void SetHeight(float newHeight)
-    {
-        Vector3 newPosition = Main.transform.position;
-        newPosition.y = newHeight;
-        Main.transform.position = newPosition;
-    }
-
-    public void SetXAngle(float newXAngle)
-    {
-        // Only the pitch changes; yaw stays at 45 degrees and roll at 0.
-        Main.transform.localEulerAngles = new Vector3(newXAngle, 45f, 0);
+
+    private void FinishFade(bool hideWhenDone, TweenCallback fadeCallback)
+    {
+        // The image is hidden only after it has become fully transparent.
+        if (hideWhenDone)
+        {
+            fadeImage.gameObject.SetActive(false);
+        }
+        if (fadeCallback != null)
+        {
+            fadeCallback();
+        }
+    }
+
+    private void KillFade()
+    {
+        if (_fadeTweener == null)
+            return;
+
+        _fadeTweener.Kill();
+        _fadeTweener = null;
     }
 }
